The club match dialog builds its ranking rows once, when it opens, while the confirm button is re-checked every frame. If a match ends or the player's level or rank changes while the dialog is open, the button follows but the list keeps showing the old standing, so the two can contradict each other. The list should stay current for as long as the dialog is open and bring the player's own row back into view when it changes. A rival picked in the old list should not carry over unseen; it has to be picked again.

The dialog has two halves that age differently. SetData walks the club's Spots in reverse, creates one ClubSchoolUIGroup per spot and hands each its data exactly once. Update, on the other hand, starts from a fresh condition text on every frame and looks up the dispatch task for the current map spot live. So the button tells the truth about now, and the rows tell the truth about the moment the dialog opened.

The cause is simply that row building sits inline in SetData, and nothing else can ask for it. Its inputs are also local to that method: the spot that decides which row is recommended is a parameter, and the toggle handler is a local variable. To build the rows a second time, those two have to outlive the call. I therefore keep them as the fields currentSpot and onToggleChange, and move the destroying, score refreshing and row creation into RebuildRows, which SetData calls where the loop used to be.

A concrete case: the dialog is open while a match runs at the target spot, and the player sits at spotLevel 1 with rank 2. The match ends and the rank becomes 0. Under the present lines the busy check stops matching on the next frame, so the label moves on to whatever the later conditions say, but the rows were filled when the rank was 2 and nothing fills them again. Under the new lines the remembered rank is 2, the live rank is 0, the two differ, and the rows are rebuilt in that same Update.

I considered rebuilding on a timer, or every frame, because that needs no bookkeeping. Both are poor fits here. Each rebuild destroys and instantiates every row, and for a custom club it throws away the toggles the player is using, so a list that rebuilds without a reason would be unusable. Comparing a few remembered values costs little and leaves the rows alone while nothing has happened.

An event from the club or dispatch side would be the other route. I know of no such event that this class already uses, and adding one would spread a display concern into the modules. Update already polls for the button, so polling for the rows matches the way this dialog works.

What to remember follows from what can make the rows wrong. The player's spotLevel and rank are the obvious pair. The running state of the match at the target spot is the third, because a finished match can probably alter the table for other schools even when the player's own rank stays put. The build state is the fourth, since the scores are refreshed only for a built club. A rank change between two other schools with none of these moving is not detected, and I accept that limit.

The running state is compared with a plain inequality, so a match starting also triggers one rebuild. Reacting only to the end would need the remembered flag to be updated separately when a match starts, otherwise a match that both starts and ends while the dialog is open would be missed. One extra rebuild at the start is cheaper than that second path. The lookup goes into IsMatchRunning, and the busy branch of Update uses the same method, so the button and the rows cannot disagree about what running means.

The unbuilt club needs care. SetData today stores the player without reading its members, so I should not assume that the player exists, or has a meaningful rank, before the club is built. IsRowsOutdated compares the build state first and returns false straight away if the club is still unbuilt. With an unbuilt club the answer is therefore false on every frame and the list stays as SetData made it. If the club becomes built, the first comparison returns true, RebuildRows reads club.player again, and from then on the level and rank are watched. A null check on the player covers the remaining gap.

The order inside RebuildRows matters a little. The level and rank are recorded after RefreshCourtScores, so that if the refresh touches the standing, the remembered values already include it and the next frame does not see a false difference. They are recorded before the loop, which takes its data at the same moment.

The rival pick is the one thing a caller or player would notice beyond fresher rows. The handler sets rival when a toggle goes on, and ui.SetData accepts the spot, the recommended flag and the handler, with no way to say which school is already picked. If rival survived a rebuild, the match could start against a school that no toggle shows as chosen. Clearing it with the rows keeps the pick and the screen in agreement, at the price of choosing again after a change. The reset comes before the new rows are created, so anything they report while being set up still counts. Because SetData goes through the same method, a second SetData on the same dialog also starts without a rival and without a leftover self.

Scrolling cannot simply happen at once. Unity's ordinary Destroy leaves an object in place until the current Update loop is over, so the old rows would probably still take up space in the layout and the position would be computed against a doubled list. OnEnable already has the right answer, a call delayed by one frame that acts only if self exists. I give that body the name FocusPlayerRowNextFrame and use it from both OnEnable and the refresh. Jumping back to the player's row does interrupt someone who is browsing, but it happens only when the standing, the running state or the build state has changed, and the player's current place is then the thing worth seeing.

The target of the dialog does not move. SetData settles the map spot when it opens, and currentMapSpot and currentSpot stay as they are through every refresh, even if the player is promoted meanwhile. Switching the target under the cursor just before a click would change which match is started, which is a much bigger step than keeping a table current.

The outside contract stays small. The dispatch button fetches this component, calls SetData with the box, the club, the spot and the map spot, and wires its positive button to Confirm. Neither signature changes, and everything new is private. The new fields are private without a serialize attribute, so no prefab has to be touched.

Tests should pin down four things. Changing the player's rank with the dialog open gives new rows on the next Update, with the same number of rows once the old ones are gone. Leaving everything alone for several frames keeps the same row instances. A rival picked before such a change is null afterwards, and one picked after it is kept. An unbuilt club can stay open for several frames without its rows being replaced.

@@ -5,7 +5,9 @@
  * walks an ordered list of conditions that sets the confirm button's interactable state and label.
  * Confirm, called from the dialog's positive button, pays the match fee and starts the match at
  * the chosen spot level, with a rival that only custom clubs can pick through row toggles.
- * OnEnable scrolls to the player row again one frame after activation.
+ * OnEnable scrolls to the player row again one frame after activation. While the dialog is open,
+ * Update also rebuilds the rows and scrolls again whenever the club's build state, the match
+ * running at the target spot, or the player's level or rank has changed since they were built.
  */
 using ProjectSchoolNs.ClubNs;
 using ProjectSchoolNs.ClubNs.CustomNs;
@@ -51,6 +53,22 @@
         /// </summary>
         ClubSchoolUIGroup self;
 
+        /// <summary>
+        /// What the rows are built with: the spot flagged as recommended, and the toggle handler,
+        /// which stays null for clubs that are not custom.
+        /// </summary>
+        MatchSpot currentSpot;
+        Action<ClubMatchSchool, bool> onToggleChange;
+
+        /// <summary>
+        /// The state the rows on screen were built from. IsRowsOutdated compares it with the live
+        /// state. The level and rank are only meaningful while shownBuilt is true.
+        /// </summary>
+        bool shownBuilt;
+        bool shownMatchRunning;
+        int shownSpotLevel;
+        int shownRank;
+
         public void SetData(CommonMessageBox box, ClubBase clubData, MatchSpot spot, BigMapClubMatchSpot mapSpot)
         {
             club = clubData;
@@ -64,9 +82,7 @@
             }
 
             currentMapSpot = mapSpot;
-
-
-            player = clubData.player;
+            currentSpot = spot;
 
             titleText.text = clubData.ClubConfig.GetMatchName();
 
@@ -75,19 +91,13 @@
 
 
 
-            // Destroys any earlier rows so a second SetData does not duplicate the list.
-            Helpers.DestroyAllChild(spotRoot);
             // Takes the first Button found under the box's button root, inactive ones included.
             // Update then drives its state and label.
             confirmButton = box.ButtonRoot.GetComponentInChildren<Button>(true);
-            if (clubData.IsBuild)
-            {
-                clubData.ClubWidget.RefreshCourtScores(clubData.ClubWidget);
-            }
 
             // Stays null for clubs that are not custom, so rows get no toggle handler and rival is
             // never set.
-            Action<ClubMatchSchool, bool> onToggleChange = null;
+            onToggleChange = null;
 
             if (club is CustomClub)
             {
@@ -116,19 +126,7 @@
                 }
             }
 
-            // Rows are built in reverse Spots order. The row matching the resolved spot is flagged
-            // as recommended.
-            foreach (var item in clubData.Spots.Reverse())
-            {
-                ClubSchoolUIGroup ui = Zennerix.ObjectTable.GetUIDataInstanceComponment<ClubSchoolUIGroup>("", UILayer.MiddleUI, spotRoot);
-                var recommend = item == spot;
-                ui.SetData(item, recommend, onToggleChange);
-
-                if (ui.SchoolUIElement)
-                {
-                    self = ui;
-                }
-            }
+            RebuildRows();
 
             buttonText = confirmButton.GetComponentInChildren<TextMeshProUGUI>(true);
 
@@ -144,7 +142,76 @@
 
         private void OnEnable()
         {
-            // Runs one frame after enabling, and only if a player row exists by then.
+            FocusPlayerRowNextFrame();
+        }
+
+        /// <summary>
+        /// Replaces all rows with new ones and records the state they were built from. A new row
+        /// cannot be told which school is already picked, so rival is cleared together with the
+        /// toggles that showed it.
+        /// </summary>
+        void RebuildRows()
+        {
+            // Destroys any earlier rows so a rebuild does not duplicate the list.
+            Helpers.DestroyAllChild(spotRoot);
+            self = null;
+            rival = null;
+            player = club.player;
+
+            shownBuilt = club.IsBuild;
+            shownMatchRunning = shownBuilt && IsMatchRunning();
+
+            if (shownBuilt)
+            {
+                club.ClubWidget.RefreshCourtScores(club.ClubWidget);
+
+                // Recorded after the score refresh, so that a change made by the refresh itself
+                // does not cause another rebuild on the next frame.
+                if (player != null)
+                {
+                    shownSpotLevel = player.spotLevel;
+                    shownRank = player.rank;
+                }
+            }
+
+            // Rows are built in reverse Spots order. The row matching the resolved spot is flagged
+            // as recommended.
+            foreach (var item in club.Spots.Reverse())
+            {
+                ClubSchoolUIGroup ui = Zennerix.ObjectTable.GetUIDataInstanceComponment<ClubSchoolUIGroup>("", UILayer.MiddleUI, spotRoot);
+                var recommend = item == currentSpot;
+                ui.SetData(item, recommend, onToggleChange);
+
+                if (ui.SchoolUIElement)
+                {
+                    self = ui;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the club's state no longer matches the state the rows were built from. For a
+        /// club that is not built, only the build state is compared.
+        /// </summary>
+        bool IsRowsOutdated()
+        {
+            if (club.IsBuild != shownBuilt) return true;
+
+            if (!shownBuilt) return false;
+
+            if (IsMatchRunning() != shownMatchRunning) return true;
+
+            return player != null && (player.spotLevel != shownSpotLevel || player.rank != shownRank);
+        }
+
+        bool IsMatchRunning()
+        {
+            return Module<DispatchModule>.Instance.taskDic.TryGetValue(currentMapSpot, out _);
+        }
+
+        void FocusPlayerRowNextFrame()
+        {
+            // Runs one frame after the call, and only if a player row exists by then.
             Singleton<TimerManager>.Instance.AddDelayFrameCall(1, () =>
             {
                 if (self)
@@ -176,10 +243,19 @@
         /// <summary>
         /// The first failing condition sets the label and leaves the button disabled, so the order
         /// of the branches sets which message wins. The empty box and ranking toggles are reset
-        /// each frame.
+        /// each frame. Outdated rows are rebuilt first, so the list and the button show the same
+        /// state.
         /// </summary>
         void Update()
         {
+            if (IsRowsOutdated())
+            {
+                RebuildRows();
+                // The destroyed rows can still take up space during this frame, so the scroll
+                // position is worked out on the next one.
+                FocusPlayerRowNextFrame();
+            }
+
             var canSatrt = false;
             var conditionText = Framework.I18nMgr.GetText("开始比赛");
             emptyBox.SetActive(false);
@@ -197,7 +273,7 @@
                 rankingRoot.SetActive(false);
                 conditionText = Framework.I18nMgr.GetText("没有发现比赛中心");
             }
-            else if (Module<DispatchModule>.Instance.taskDic.TryGetValue(currentMapSpot, out var task))
+            else if (IsMatchRunning())
             {
                 // An existing dispatch task keyed by this map spot means a match is already
                 // running there.
